Saving and restoring the expanded folders of the repository tree is all or nothing. One folder that throws while its children are listed ends the whole run, so every folder after it is neither recorded nor reopened. Restoring also compares deeply nested saved folders with folders at higher levels, where they do not belong. We want each saved folder brought back only at its own level, and a failing folder to cost no more than what lies below it. Each failure should be logged, with the saved path when restoring. The stored XML must stay as it is.

The tree shows remote folders, so listing the children of a folder can probably mean talking to a server, and that can fail for one folder while the others are fine. The state code has no notion of this. SaveState and RestoreState each hold a single try around the entire walk, and neither AddExpandedChildren nor ExpandChildren catches anything on the way. The first exception at any depth therefore unwinds to the top, gets logged once, and the remaining folders are never visited.

Take a top level of docs, src and test, all three expanded, where listing the children of src throws. On save, docs is appended with its subtree, src is appended because AppendChild runs before its children are listed, and then the exception leaves the loop. The memento holds docs and src, and test is lost. The comment in the catch block admits as much when it says the memento is left partly filled. After the change the same input gives docs, src without anything nested, and test.

Restore has the same shape. With docs, src and test saved, docs is expanded, src is expanded, and the recursive ExpandChildren call on src asks for its children and throws. The loop at the top level ends there, so test stays collapsed although nothing is wrong with it. With the failure contained per folder, src is logged and the loop moves on to test.

There is a second weakness in the same walk. ExpandChildren collects its work with GetElementsByTagName, which returns every descendant of the memento and not just the next level. If the saved state is src, with src/core inside it and src/core/ui inside that, the top level receives three elements. It handles src and everything under it through recursion, then still compares src/core and src/core/ui with each top-level folder. With docs, src and test on screen that is six comparisons that normally find nothing.

Mostly that is wasted work, but it can also give a wrong result. If a folder at a higher level happens to carry the same repository path as a deeper saved one, it is opened although the user never opened it there. It also fits badly with containing failures: once src has failed, its nested entries would still be tried against the top level. I want both settled together, because the rule I am after is that each saved folder is handled once, at the level where it was saved.

For the matching, the obvious move is to take only the direct child elements of the memento. That is right for nested entries, since AddExpandedChildren always appends a child directly to its parent. At the top I am more careful. The present lookup also finds entries when whoever calls RestoreState hands over an element that merely wraps the saved state, and I cannot rule that out. So GetSavedFolders takes the outermost "expanded" elements: it steps through elements with any other name and stops at each one that carries the tag.

In the three-level example GetSavedFolders returns one element at the top, src, then src/core when src is processed, then src/core/ui. Document order is kept, so folders open in the same sequence as before. If the same state sits inside a wrapper element, the result is identical. One deliberate difference remains: when src no longer exists at the top level, its nested entries are dropped with it and no longer tested against the other top-level folders.

For the failures, I considered putting a try inside AddExpandedChildren around the listing of its children. That covers the commonest case, but GetExpandedElement, GetNodeId and IsExpandable run before that point, and an exception from any of them would still take the following siblings along. Catching in the loop over one level, around the whole call for one element, covers all of it. Hence AddExpandedLevel, which both SaveState and AddExpandedChildren use, so the top level and the nested levels follow the same rule.

The try in SaveState stays, but its meaning narrows. It now catches a failure to get the root or to list the top level, and both happen before anything is appended, so the memento is untouched in that case. The old comment about a partly filled memento becomes false and has to be replaced. In RestoreState the outer try likewise remains for the top level itself.

Logging needs some thought because there can now be several entries per run. I keep the two existing texts as they are, move them into constants, and send everything through LogStateError so that severity, plug-in id and code stay the same. On restore the saved id is already at hand as a plain string, so a folder's entry gets the path appended in parentheses, for instance "(src)". On save I leave the path out. Asking the element for it inside the catch could throw again, and that would defeat the containment. The exception itself is attached in both cases.

The search for the matching folder moves inside the try too, since it calls GetNodeId on live elements. I keep the linear search and its first-match rule. An index by path would need a decision about siblings with equal paths, and it would ask every folder for its id up front, which widens the effect of one bad element. Now that each level sees only its own entries, the search has little left to cost.

There is a price. If a whole server is unreachable, each saved top-level folder on it is attempted separately, so the wait and the log entries can multiply with the number of such folders. I accept that, because folders nested below a failed one are never tried. Still to be checked is how a cancelled login surfaces: if it arrives as an ordinary exception, the user may be asked again for the next folder. The next save also records only what the tree then shows, so subfolders that could not be reopened are not remembered for later.

The format does not move. The tag, the attribute and the nesting are written as today, so state saved earlier loads, and state saved from now on has the same shape. SaveState and RestoreState keep their signatures and still do not pass on the exceptions they catch. The repository view creates the viewer without arguments and refreshes it, and nothing in that path is affected.

Tests should use a viewer whose child listing can be made to throw for a chosen folder. With docs, src and test expanded and src failing, a save must yield three sibling elements with src empty, and a restore must open test and log one entry containing src. A failure at src/core must leave its sibling under src restored. One more case should save a nested path that also exists at the top level and assert that the top-level folder stays closed, and another should restore from a wrapping element. A plain save and restore without failures should reproduce the same set of expanded folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LANRITEC.Core.VersionControl;
 using LANRITEC.Core.Runtime;
@@ -25,6 +26,9 @@
         public const string ExpandedTag = "expanded";
         public const string ExpandedId = "node-id";
 
+        private const string SaveError = "An error occured while saving the state of the repository view";
+        private const string RestoreError = "An error occured while loading the state of the repository view";
+
         /// <summary>
         /// Save the current expanded state of tree items
         /// </summary>
@@ -34,13 +38,11 @@
                 // The root itself is never written; only expanded nodes below it are.
                 var root = Root;
                 if (root != null)
-                    foreach (var element in GetSortedChildren(root))
-                        AddExpandedChildren(element, memento);
+                    AddExpandedLevel(root, memento);
             } catch (Exception e) {
-                // Errors are logged and swallowed, so a failed save leaves the memento partly
-                // filled.
-                CvsGuiPlugin.Plugin.Log(new Status(StatusSeverities.ERROR, "LANRITEC.GUI.VersionControl",
-                    0, "An error occured while saving the state of the repository view", e));
+                // Failures of single elements are handled in AddExpandedLevel. Only a failure to
+                // list the top level gets here, and nothing has been written to the memento then.
+                LogStateError(SaveError, e);
             }
         }
 
@@ -52,9 +54,16 @@
             try {
                 ExpandChildren(Root, memento);
             } catch (Exception e) {
-                CvsGuiPlugin.Plugin.Log(new Status(StatusSeverities.ERROR, "LANRITEC.GUI.VersionControl",
-                    0, "An error occured while loading the state of the repository view", e));
+                LogStateError(RestoreError, e);
             }
+        }
+
+        /// <summary>
+        /// Log a failure to save or restore the expanded state
+        /// </summary>
+        private void LogStateError(string message, Exception e) {
+            CvsGuiPlugin.Plugin.Log(new Status(StatusSeverities.ERROR, "LANRITEC.GUI.VersionControl",
+                0, message, e));
         }
 
         /// <summary>
@@ -79,20 +88,33 @@
             XmlElement child = memento.OwnerDocument.CreateElement(ExpandedTag);
             child.SetAttribute(ExpandedId, id);
             memento.AppendChild(child);
-            var elements = GetSortedChildren(parent);
-            for (int i = 0, n = elements.Length; i < n; i++)
-                AddExpandedChildren(elements[i], child);
+            AddExpandedLevel(parent, child);
         }
+
+        /// <summary>
+        /// Add the expanded children of parent to memento. An element that fails is logged and
+        /// costs only what lies below it; its siblings are still recorded.
+        /// </summary>
+        private void AddExpandedLevel(object parent, XmlElement memento) {
+            foreach (var element in GetSortedChildren(parent)) {
+                try {
+                    AddExpandedChildren(element, memento);
+                } catch (Exception e) {
+                    // The element is not asked for its path here, as that may be what failed.
+                    LogStateError(SaveError, e);
+                }
+            }
+        }
+
         /// <summary>
         /// Expand parent in the viewer as specified by memento DOM tree
         /// </summary>
         void ExpandChildren(object parent, XmlElement memento) {
             if (parent == null || memento == null) return;
             if (!IsExpandable(parent)) return;
-            // GetElementsByTagName returns all descendants, not just direct children, so deeper
-            // saved ids are also compared against this level's folders. They match only if a
-            // folder here has the same repository path.
-            var children = memento.GetElementsByTagName(ExpandedTag);
+            // Only the folders saved for this level are matched here. Those nested inside them
+            // are handled when their own parent has been expanded.
+            var children = GetSavedFolders(memento);
             var folders = GetSortedChildren(parent);
             int current = 0;
             int numFolders = folders.Length;
@@ -102,20 +124,40 @@
 
             // need loop over two sorted lists of children to find matching ones
             for (int i = 0; i < numChildren; i++) {
-                XmlElement childDoc = children[i] as XmlElement;
-                if (childDoc == null) continue;
+                XmlElement childDoc = children[i];
                 string id = childDoc.GetAttribute(ExpandedId);
                 if (id == null || id.Length == 0) continue;
-                // Linear search for each saved id; the first folder with an equal id is used.
-                for (current = 0; current < numFolders; current++)
-                    if (GetNodeId(folders[current]) == id) break;
-                if (current < numFolders) {
+                try {
+                    // Linear search for each saved id; the first folder with an equal id is used.
+                    for (current = 0; current < numFolders; current++)
+                        if (GetNodeId(folders[current]) == id) break;
+                    if (current == numFolders) continue;
                     // The parent is expanded before its own saved element is searched, so its
                     // children are fetched from the expanded node.
                     SetExpandedElement(folders[current], true);
                     ExpandChildren(folders[current], childDoc);
+                } catch (Exception e) {
+                    // Give up on this folder only and go on with the next saved one.
+                    LogStateError(RestoreError + " (" + id + ")", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the outermost saved folders below memento, in document order. Elements with another
+        /// name are looked through, so the saved state may sit inside a wrapping element.
+        /// </summary>
+        private List<XmlElement> GetSavedFolders(XmlElement memento) {
+            var saved = new List<XmlElement>();
+            foreach (XmlNode node in memento.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element == null) continue;
+                if (element.Name == ExpandedTag)
+                    saved.Add(element);
+                else
+                    saved.AddRange(GetSavedFolders(element));
+            }
+            return saved;
         }
         #endregion
 
